When a Notify batch create, update or delete fails, the repository wipes the shared context's whole change tracker. Any other code using the same context loses everything it had loaded or staged, even changes that have nothing to do with notifications. Sometimes that reset is wanted, but callers that keep their own work on the context need a way to have the failed batch's notifications discarded while everything else stays tracked. The current behaviour must remain the default, so existing callers and registrations are unaffected.

Today each batch method catches any exception from its range call or from SaveChangesAsync, calls _dbContext.ChangeTracker.Clear() and returns false. The comment in the CreateBatchAsync catch already spells out the cost: Clear detaches every entity the context tracks, including ones loaded or staged by other code sharing this context. The repository is built around one shared IGBMSPMISContext, so a failed notification batch can silently throw away unrelated pending work. That unrelated work might be a Calendar someone was editing, or entities a service loaded and still expects to be tracked.

Clearing everything is not simply wrong, though. SaveChangesAsync writes every pending change, so the failure may come from a change that has nothing to do with Notify. In that case keeping the other entries leaves the offending change in place, and the next save fails again. Clearing everything is a blunt but reliable reset. That is why I want an opt-in choice rather than a silent change in behaviour. The constructor gets an optional clearAllOnBatchFailure parameter that defaults to true. new NotifyRepository(db) keeps compiling and behaves as before, and a dependency-injection registration that supplies only the context still resolves, because the parameter has a default value.

The three catch blocks share the same undo step, so I move it into one private helper, DiscardFailedBatch, which takes the batch the caller passed. When the flag is set, it calls Clear as before. When the flag is off, it walks _dbContext.ChangeTracker.Entries<Notify>() and sets the state of each entry whose entity belongs to the batch to EntityState.Detached. ChangeTracker is already used on this context, and Entries<T> plus EntityState come from the EF Core namespace the file already imports. I copy the entries with ToList before changing states, so I never change the tracker while enumerating it.

Matching uses a HashSet<Notify> built with ReferenceEqualityComparer.Instance. Notify may override Equals by key, and a key match could then detach a different tracked instance that merely shares an Id. Reference identity picks exactly the objects the batch handed to AddRangeAsync, UpdateRange or RemoveRange. One consequence follows from this. The helper enumerates the sequence a second time, so a lazy sequence that builds fresh Notify objects on each enumeration will not match anything. A List or array matches correctly. If the batch itself is null, the range call throws inside the try, and the HashSet constructor would throw again inside the catch. That would turn today's false into an exception. So a null batch falls back to Clear, and false is still returned.

Here is an example. Suppose a caller passes a list of two new Notify objects to CreateBatchAsync while the same context holds a modified Calendar, and the save throws. Today both notifications and the Calendar end up detached, and the method returns false. With clearAllOnBatchFailure left at true, nothing changes. With it set to false, the two Notify entries are detached, the Calendar stays tracked in the Modified state, and the method still returns false. For DeleteBatchAsync on two previously loaded notifications, the flag-off path detaches those two, which were in the Deleted state, and leaves other loaded Notify rows tracked as they were.

I considered putting the Deleted or Modified entries of the batch back to Unchanged instead of detaching them. That assumes their in-memory values still match the database, and after a failed update they do not. Detaching matches what Clear already does to these same entries, so the only difference between the two modes is the scope of the reset.

The comments need to follow the new behaviour. The CreateBatchAsync summary currently says the tracked changes are cleared after a failed save, and that is now true only by default, so I reword it to name the option. The inline comment about Clear moves into the helper, where the clearing now happens. The header comment's claim that batch writes turn exceptions into false stays true in both modes.

A test should build the repository with the flag off and stage an unrelated change. It should then force a batch save to fail and assert three things: the method returns false, the batch's Notify entries are gone from ChangeTracker.Entries<Notify>(), and the unrelated entry is still tracked. A second case should confirm that the default constructor still leaves the tracker empty after a failure. A third should confirm that a null batch returns false in both modes.

@@ -23,10 +23,17 @@
         private readonly IGBMSPMISContext _dbContext;
         private readonly DbSet<Notify> _dbSet;
 
-        public NotifyRepository(IGBMSPMISContext dbContext) : base(dbContext)
+        /// <summary>
+        /// When true (the default) a failed batch clears the whole change tracker; when false only
+        /// the batch's own Notify entries are detached and other tracked work is kept.
+        /// </summary>
+        private readonly bool _clearAllOnBatchFailure;
+
+        public NotifyRepository(IGBMSPMISContext dbContext, bool clearAllOnBatchFailure = true) : base(dbContext)
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<Notify>();
+            _clearAllOnBatchFailure = clearAllOnBatchFailure;
         }
 
         public override async Task<Notify> CreateAsync(Notify entity)
@@ -66,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing on any failure; the context's tracked changes are
-        /// cleared after a failed save.
+        /// Returns false instead of throwing on any failure. After a failed save the context's
+        /// tracked changes are cleared, or only this batch's Notify entries are detached when the
+        /// repository was built with clearAllOnBatchFailure set to false.
         /// </summary>
         public override async Task<bool> CreateBatchAsync(IEnumerable<Notify> entity)
         {
@@ -81,9 +89,7 @@
             }
             catch (Exception ex)
             {
-                // Clear detaches every entity the context tracks, including ones loaded or staged
-                // by other code sharing this context.
-                _dbContext.ChangeTracker.Clear();
+                DiscardFailedBatch(entity);
                 return false;
             }
         }
@@ -98,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                _dbContext.ChangeTracker.Clear();
+                DiscardFailedBatch(entity);
                 return false;
             }
         }
@@ -113,8 +119,31 @@
             }
             catch (Exception ex)
             {
+                DiscardFailedBatch(entity);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed batch. Clear detaches every entity the context tracks, including ones
+        /// loaded or staged by other code sharing this context; the narrow path detaches only the
+        /// Notify entries that are the very objects of the batch, matched by reference.
+        /// </summary>
+        private void DiscardFailedBatch(IEnumerable<Notify> batch)
+        {
+            if (_clearAllOnBatchFailure || batch == null)
+            {
                 _dbContext.ChangeTracker.Clear();
-                return false;
+                return;
+            }
+
+            var staged = new HashSet<Notify>(batch, ReferenceEqualityComparer.Instance);
+            foreach (var entry in _dbContext.ChangeTracker.Entries<Notify>().ToList())
+            {
+                if (staged.Contains(entry.Entity))
+                {
+                    entry.State = EntityState.Detached;
+                }
             }
         }
 
